The goods view has two lists, categories and goods info, and each has a pair of buttons that page it down or up. Once a list reaches its bottom, the down button stops doing anything, and the up button does the same at the top. The user gets no sign of why, and on a touch screen with no visible scrollbar these dead buttons feel broken. Paging down from the bottom should return to the top, and paging up from the top should go to the bottom. Paging in the middle of a list should stay as it is, and a list whose items all fit should not move.

Today the four click handlers all follow the same two-line pattern. Each one takes the first LantatoScrollViewer that FindVisualChildren yields for one of the two list boxes and calls PageDown or PageUp on it through a null-conditional call. FindVisualChildren is lazy and depth-first, so FirstOrDefault stops at the first scroll viewer in the list box's tree. That is probably the one its template produces. If the template has not produced one yet, the click does nothing.

The weak spot shows up at the ends of the list. A viewer resting at its bottom has no room left, so PageDown leaves it where it is. A viewer at its top behaves the same way with PageUp. The handler has no other path, so the button becomes a silent no-op. These page buttons seem to be how the user moves through the lists, and an end-of-list click that does nothing looks like a fault. The behaviour I want is wrap-around: paging past the end returns to the start, and paging before the start jumps to the end.

If I added the edge check to each handler as they stand, the same branching would be copied four times with only the list box and direction changing. Instead I am reworking the handlers around one private helper, PageListBox. It takes the list box as a DependencyObject, matching what FindVisualChildren already accepts, plus a flag for the direction. The four handlers keep their names, because the markup probably wires them up by name, and each becomes a single call. GoodModule only constructs the view, so nothing outside the class depends on the handler bodies.

Inside the helper, the missing-viewer case becomes an early return instead of a null-conditional call. The outcome is the same: the click does nothing. When paging down, the helper checks whether VerticalOffset is within a tolerance of ScrollableHeight. If it is, the helper calls ScrollToTop; otherwise it calls PageDown. When paging up, it checks whether VerticalOffset is within the tolerance of zero. If it is, it calls ScrollToBottom; otherwise it calls PageUp. These members belong to WPF's ScrollViewer. LantatoScrollViewer already offers PageDown and PageUp, so it probably derives from ScrollViewer, but that still has to be checked.

I considered disabling a button when its list is at the matching end. That needs references to the buttons themselves, which means markup and bindings beyond this code-behind. It also still leaves the user no way to jump back to the start. Wrap-around touches only this class and keeps every button useful.

The tolerance is a named constant, EdgeTolerance, set to 0.5. It is in the viewer's own offset units. A ListBox often scrolls by item, and then the offsets are whole item counts, so half a unit still separates "one item before the end" from "at the end". With pixel scrolling, the offset can settle a fraction below ScrollableHeight. A half-pixel allowance treats that as the bottom without firing early.

Here are two examples with logical scrolling and a ScrollableHeight of 12. If VerticalOffset is 12 and the user presses down, the current code calls PageDown and the offset stays at 12. The new code sees 12 ≥ 11.5 and calls ScrollToTop, so the offset becomes 0. From offset 0, pressing up is a no-op under the current code. The new code sees 0 ≤ 0.5 and calls ScrollToBottom, which goes to 12. At offset 5, both versions call PageDown or PageUp as before. When everything fits, ScrollableHeight is 0. Both checks are then true, and ScrollToTop or ScrollToBottom leaves the offset at 0, so the list does not move, as it did not before.

One subtlety is that PageDown does not change VerticalOffset right away. The new offset appears after the next layout pass. Two clicks close together normally have a layout pass between them, so the second click sees the updated offset. A click that lands before layout might page once more instead of wrapping, which is harmless. I am also updating the file's header comment. It currently says the null-conditional call does nothing, and it should now describe the helper and the wrap-around.

A test should host the view with enough items to scroll and drive each handler. It should check that down at the bottom lands at offset 0, that up at the top lands at ScrollableHeight, and that a mid-list click still moves by one page. It should also check that a short list whose items all fit stays at 0 in both directions, and that clicking before the template is applied throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a user control with two list boxes, each with a pair of click handlers that page
- * its scroll viewer down or up. Each handler uses FindVisualChildren to take the first
- * LantatoScrollViewer inside its list box's visual tree. If none exists yet, for example before
- * the list box's template has produced one, the null-conditional call does nothing.
+ * its scroll viewer down or up. Each handler goes through PageListBox, which uses
+ * FindVisualChildren to take the first LantatoScrollViewer inside its list box's visual tree. If
+ * none exists yet, for example before the list box's template has produced one, the click does
+ * nothing. Paging down from the bottom wraps to the top, and paging up from the top wraps to the
+ * bottom.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class GoodView : LantatoUserControl
     {
+        /// <summary>
+        /// How close, in the scroll viewer's own offset units, the vertical offset must be to an
+        /// end for the viewer to count as resting there.
+        /// </summary>
+        private const double EdgeTolerance = 0.5;
+
         public GoodView()
         {
             InitializeComponent();
@@ -25,8 +33,41 @@
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            var scrollViewer = FindVisualChildren<LantatoScrollViewer>(GoodsCategaryLantatoListBox).FirstOrDefault();
-            scrollViewer?.PageDown();
+            PageListBox(GoodsCategaryLantatoListBox, true);
+        }
+
+        /// <summary>
+        /// Pages the first LantatoScrollViewer inside the given list box by one viewport. When the
+        /// viewer already rests at the end it is paging toward, it wraps round to the other end, so
+        /// the paging buttons never go dead at the top or bottom of a list.
+        /// </summary>
+        private static void PageListBox(DependencyObject listBox, bool down)
+        {
+            var scrollViewer = FindVisualChildren<LantatoScrollViewer>(listBox).FirstOrDefault();
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            if (down)
+            {
+                if (scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - EdgeTolerance)
+                {
+                    scrollViewer.ScrollToTop();
+                }
+                else
+                {
+                    scrollViewer.PageDown();
+                }
+            }
+            else if (scrollViewer.VerticalOffset <= EdgeTolerance)
+            {
+                scrollViewer.ScrollToBottom();
+            }
+            else
+            {
+                scrollViewer.PageUp();
+            }
         }
 
         /// <summary>
@@ -58,20 +99,17 @@
 
         private void ButtonBase_OnClick1(object sender, RoutedEventArgs e)
         {
-            var scrollViewer = FindVisualChildren<LantatoScrollViewer>(GoodsCategaryLantatoListBox).FirstOrDefault();
-            scrollViewer?.PageUp();
+            PageListBox(GoodsCategaryLantatoListBox, false);
         }
 
         private void ButtonBase_OnClick2(object sender, RoutedEventArgs e)
         {
-            var scrollViewer = FindVisualChildren<LantatoScrollViewer>(GoodsInfoLantatoListBox).FirstOrDefault();
-            scrollViewer?.PageDown();
+            PageListBox(GoodsInfoLantatoListBox, true);
         }
 
         private void ButtonBase_OnClick3(object sender, RoutedEventArgs e)
         {
-            var scrollViewer = FindVisualChildren<LantatoScrollViewer>(GoodsInfoLantatoListBox).FirstOrDefault();
-            scrollViewer?.PageUp();
+            PageListBox(GoodsInfoLantatoListBox, false);
         }
     }
 }
